The trade handling repeats several of its own rules. The up and down click handlers are mirror images of each other, the per-move and per-day updates spell out the same sequence, the hold-bonus challenge is restarted from two separate copies, and the "tutorial neither skipped nor viewed" test is written out three times, once in inverted form. A rule changed in one copy can easily be missed in another, leaving UP and DOWN trades or the bonus behaving differently. State each rule once. Players and calling code must see no difference: same clicks, profits, points, sounds and order of updates.

I start with the two click handlers, because they carry the most duplicated logic. OnUpClick returns early when a position is active and its type is DOWN, opens an UP position when nothing is active, and otherwise closes. OnDownClick does exactly the same with the two directions swapped. The only real information in each is which direction its button stands for; the rest is one rule about a single open trade, written twice.

That rule has three outcomes: open when nothing is open, close when the open trade has the clicked direction, ignore when it has the other one. I want it in one private method, TogglePosition, taking a PositionType. Each public handler then passes its own direction. The handlers keep their names and their optional BaseEventData parameter, since they are probably registered as button listeners and their signature should not move.

The one place where the wording of the condition changes is the ignore case. Today the UP handler asks whether the open type equals DOWN; the shared method asks whether the open type differs from the clicked one. These agree as long as an active position is always UP or DOWN. The handlers pass only those two values to OpenPosition, and an active position probably has no other source for its type, so I expect no third case. It is still worth a quick search for other assignments to _positionType.

Concretely, take an open UP position and a click on the down button. Under the present code OnDownClick sees an active position of type UP and returns. Under the new code _positionActive is true, so the opening branch is passed over, then _positionType is UP while type is DOWN, so it returns. With the same open position and a click on the up button, the present code falls through to ClosePosition, and the new code finds the types equal and reaches ClosePosition too.

I put the check for no open position first in the shared method. After it, the direction comparison no longer needs to repeat the _positionActive test, because a position is known to be open by then. The stored type of an earlier trade therefore cannot block a new one: with nothing active, a click always opens in the clicked direction, just as it does now.

The update handlers are the second pair. OnMoveUpdate and OnDayUpdate both run UpdateProfit, UpdateProfitDisplay, CalculateBonus and UpdateBonusDisplay, in that order, and only while a position is active. The day version then adds a forced UpdateProfitDisplay(true). I move the four common calls into UpdateOpenPosition and leave the forced refresh in OnDayUpdate, where it marks the actual difference between the two.

It is tempting to go further and have the shared method take the force flag, so that a day update refreshes the display only once. I decide against it. That would drop a call and move the forced refresh ahead of the bonus step, which is a change in what happens and not just in where it is written. Keeping the unforced call in sequence and the forced one last preserves both the number and the order of calls.

I also leave the active check in each handler and keep it out of UpdateOpenPosition. The name says the method works on an open position, and OnDayUpdate needs the guard for its forced refresh anyway. The game controller calls both handlers itself, passing a move rate to one of them, so their signatures stay as they are.

The third repetition is the hold-bonus restart. OpenPosition sets the countdown from the current interval, zeroes the last profit and zeroes the points. CalculateBonus does the same three assignments when profit is zero or negative, only in a different order. None of the three reads a value another one writes, so order makes no difference, and a single RestartHoldBonus can serve both. A future field of the challenge then has one obvious place to be reset.

Position matters more than order inside that method. In OpenPosition the restart has to stay ahead of the full update that the following comment describes, because that update may look at the countdown and points. In CalculateBonus the return after the restart has to stay, or a losing trade would go on to tick the countdown. With a profit of -5,000, both the present and the new code end with zero points, a zero baseline and a full countdown, and then leave the method.

The fourth is the tutorial test. TestIfPowerTrade refuses any power trade when skipTutorial is false and tutorialViewed is false. CalculateBonus uses the same pair to cap points at 3, and then uses the inverted pair, skipped or viewed, to decide whether a sound may play. The inverted form is the exact negation of the first, but a reader has to work that out. I give the condition one name, IsTutorialRestricted, and let the sound branch ask for it to be false.

With both flags false and points at 4, the present code lowers the points to 3 and skips the sound; the new code gets true from IsTutorialRestricted, so it also caps at 3 and stays silent. With skipTutorial true and tutorialViewed false, the cap does not apply in either version, points stay at 4, and the sound branch is entered in both. The remaining combinations follow from the same negation. The helper reads both flags afresh at every call, so a tutorial finishing mid-game takes effect as soon as it does today. I do not store the result anywhere for that reason.

I consider wrapping the trade in a separate class per direction, or pulling the hold challenge out into its own object. Either would spread state that currently sits together in private fields, for a gain that four small private methods already deliver. The explanation that now sits above OnUpClick speaks only of UP and DOWN in fixed roles, so it moves to the shared method and is reworded for either direction. The description of the scoring stays with CalculateBonus, whose behaviour it still matches.

Tests should pin the behaviour down, not the helpers. The click rule deserves all six combinations: no position, an UP position and a DOWN position, each with an up and a down click. A day update should still make its forced display refresh after the bonus display. A drop to zero profit should clear the points and restore the full countdown, and the four combinations of the tutorial flags should give the same cap, power-trade refusal and sound decision as before.

@@ -139,10 +139,7 @@
 	{
 		if(_positionActive)
 		{
-			UpdateProfit();
-			UpdateProfitDisplay();
-			CalculateBonus();
-			UpdateBonusDisplay();
+			UpdateOpenPosition();
 		}	
 	}
 
@@ -150,52 +147,52 @@
 	{
 		if(_positionActive)
 		{
-			UpdateProfit();
-			UpdateProfitDisplay();
-			CalculateBonus();
-			UpdateBonusDisplay();
+			UpdateOpenPosition();
 			UpdateProfitDisplay(true);
 		}
 	}
 
 	/// <summary>
-	/// One button both opens and closes in its own direction. When no position is open it opens UP;
-	/// when an UP position is open it closes it. A click is ignored while a DOWN position is open.
-	/// </summary>
+	/// The steps shared by move and day updates. Profit comes first, as the later steps use it.
+	/// </summary>
+	void UpdateOpenPosition()
+	{
+		UpdateProfit();
+		UpdateProfitDisplay();
+		CalculateBonus();
+		UpdateBonusDisplay();
+	}
+
 	public void OnUpClick(BaseEventData eventData = null)
 	{
+		TogglePosition(PositionType.UP);
+	}
+
+	public void OnDownClick(BaseEventData eventData = null)
+	{
+		TogglePosition(PositionType.DOWN);
+	}
+
+	/// <summary>
+	/// One button both opens and closes in its own direction. When no position is open it opens one
+	/// of the given type; when a position of that type is open it closes it. A click is ignored
+	/// while a position in the other direction is open.
+	/// </summary>
+	void TogglePosition(PositionType type)
+	{
+		if(_positionActive == false)
+		{
+			OpenPosition(type);
+			return;
+		}
+
 		//dont allow direction changes!
-		if(_positionActive && _positionType == PositionType.DOWN)
+		if(_positionType != type)
 		{
 			return;
 		}
-		
-		if(_positionActive == false)
-		{
-			OpenPosition(PositionType.UP);
-		} 
-		else 
-		{
-			ClosePosition();
-		}
-	}
-
-	public void OnDownClick(BaseEventData eventData = null)
-	{
-		//dont allow direction changes!
-		if(_positionActive && _positionType == PositionType.UP)
-		{
-			return;
-		}
-		
-		if(_positionActive == false)
-		{
-			OpenPosition(PositionType.DOWN);
-		}
-		else 
-		{
-			ClosePosition();
-		}
+
+		ClosePosition();
 	}
 
 	public void OnAmountClick(BaseEventData eventData = null)
@@ -314,11 +311,7 @@
 		UIController.instance.OpenPosition(_positionOpenedParams);
 		_gameController.OnPositionOpened(type);
 
-		// Starts the hold-bonus timer at the current interval, with no points and a zero profit
-		// baseline.
-		_bonusCountdown = _bonusUpdateIntervalRanges[_bonusUpdateIntervalIndex];
-		_bonusLastProfit = 0f;
-		_bonusPoints = 0;
+		RestartHoldBonus();
 
 		// Runs a full update straight away, so the profit and bonus displays appear at open rather
 		// than after the first move.
@@ -384,7 +377,7 @@
 	void TestIfPowerTrade()
 	{
 		//if its during the tutorial then force no power trade
-		if(AppController.instance.skipTutorial == false && AppDataHandler.tutorialViewed == false)
+		if(IsTutorialRestricted())
 		{
 			_powerTradeType = PowerTradeType.NONE;
 			return;
@@ -576,6 +569,26 @@
 	}
 
 	/// <summary>
+	/// Starts the hold challenge over at the current interval, with no points and a zero profit
+	/// baseline.
+	/// </summary>
+	void RestartHoldBonus()
+	{
+		_bonusPoints = 0;
+		_bonusLastProfit = 0f;
+		_bonusCountdown = _bonusUpdateIntervalRanges[_bonusUpdateIntervalIndex];
+	}
+
+	/// <summary>
+	/// True until the tutorial is skipped or viewed. Until then no power trade is given, hold
+	/// points stop at 3 and the hold-bonus sounds stay silent.
+	/// </summary>
+	bool IsTutorialRestricted()
+	{
+		return AppController.instance.skipTutorial == false && AppDataHandler.tutorialViewed == false;
+	}
+
+	/// <summary>
 	/// Any non-positive profit restarts the whole hold challenge. At each interval, a profit above
 	/// the previous check adds a point and one below it removes a point. For example, checks at
 	/// 5,000 then 8,000 then 7,000 go +1, +1, -1.
@@ -585,9 +598,7 @@
 		//reset and if no profit dont handle anything
 		if(_profit <= 0f)
 		{
-			_bonusPoints = 0;
-			_bonusLastProfit = 0f;
-			_bonusCountdown = _bonusUpdateIntervalRanges[_bonusUpdateIntervalIndex];
+			RestartHoldBonus();
 			return;
 		}
 
@@ -613,7 +624,7 @@
 			_bonusPoints += adjust;
 
 			//constrain the points to max of 3 until part 1 of opening is complete
-			if(AppController.instance.skipTutorial == false && AppDataHandler.tutorialViewed == false && _bonusPoints > 3)
+			if(IsTutorialRestricted() && _bonusPoints > 3)
 			{
 				_bonusPoints = 3;
 			}
@@ -623,7 +634,7 @@
 			{
 				// A score of 6 or -1 is out of range and is clamped below, so no sound plays for
 				// it. Sounds play only once the tutorial is skipped or viewed.
-				if(AppController.instance.skipTutorial == true || AppDataHandler.tutorialViewed == true)
+				if(IsTutorialRestricted() == false)
 				{
 					AudioController.instance.PlayAudio(sfx);
 				}
